When one pending host service log cannot be added to the collection, Collect throws and leaves the buffer as it was, so every later Collect fails on the same log and nothing is delivered. One bad log should cost only itself; the failure should still surface.

Collect creates the result, adds each pending log to it in a foreach, and clears the buffer only after the last one. If Add throws for any log, the Clear is never reached. The next Collect starts over with the same contents and stops at the same log, so that entry blocks everything pended before or after it for the life of the process. The header comment promises that each log is handed out by exactly one Collect, and in this state none are. I don't know how often Add can fail; it probably depends on the properties of the log. Both the hub controller and the service request path call Collect, so either one would hit the same exception again and again.

Take A, B and C pending, where adding B throws. Under the present lines the first Collect adds A, throws at B and leaves all three pending, and the second Collect does exactly the same. With the new lines the first Collect still throws, but B is taken out, so A and C remain. The second Collect hands out A and C in that order and empties the buffer.

Clearing in a finally block would be shorter, but it would throw away A and C along with B. Skipping B silently would hide a failure that callers get to know about today. So I walk the buffer by index, remove the entry at that index when Add fails, and rethrow. Removing by position also takes out the right entry if the same instance is pending twice. With two bad logs, two calls throw, each dropping one, and the third delivers the rest.

The result is built in a local and assigned to the out parameter only once it is complete. Today a caller that catches the exception can find a partly filled collection there; it will find null instead, which matters because those same logs are still pending and will come out later. When every Add succeeds, the contents, the order and the clearing are as before. The header comment needs the exception to its promise spelled out. A test should pin down the A, B, C case: one throw, then A and C, then nothing pending.

@@ -2,7 +2,8 @@
  * Holds a list of HostServiceLog entries and a process-wide pending buffer for them. Pend adds a
  * log to the shared static list under a lock. Collect, under the same lock, moves everything
  * pending into a new HostServiceLogs and clears the buffer, so each pended log is handed out by
- * exactly one Collect.
+ * exactly one Collect. The exception is a log that cannot be added to the collection: that Collect
+ * throws and drops only that log, and the others stay pending for the next Collect.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.property;
@@ -32,9 +33,21 @@
                 // and the next one returns false.
                 if (_pending.Count > 0)
                 {
-                    hostServiceLogs = new HostServiceLogs();
-                    foreach (var hostServiceLog in _pending) hostServiceLogs.Add(hostServiceLog);
+                    var collected = new HostServiceLogs();
+                    int index = 0;
+                    try
+                    {
+                        for (; index < _pending.Count; index++) collected.Add(_pending[index]);
+                    }
+                    catch
+                    {
+                        // Drop the log that failed, or every later Collect would stop at it again.
+                        _pending.RemoveAt(index);
+                        throw;
+                    }
+
                     _pending.Clear();
+                    hostServiceLogs = collected;
                 }
             }
 
